Several members of the plug-in server interface report special outcomes as bare numbers: -2 when no plug-in search has run, -1 for a failure, 0 when a menu click went through. Their meaning exists only in comments, so each client has to repeat the numbers, and a wrong sign or a swapped pair goes unnoticed. Clients, including those that import the COM type library, should be able to refer to these outcomes by name, and each affected member should say which of them it can return. Signatures, DispIds and returned values must stay as they are.

The interface mixes two kinds of information in one int. GetPluginVersion documents -2 for the case where nothing has been searched yet, -1 for an exception, and a positive number for the version. IsMenuItemEnabled and IsMenuItemVisible use -2 and -1 in the same manner and otherwise pass on the plug-in's own answer. MenuItemClick_v2 adds 0 for a click handler that returns. SetAxisVMMainFormHandle has only -1 besides the handle.

Those numbers are a contract, but the only place they are written down is documentation text. A client author reads the comment, types -2 or -1 into the calling code, and the compiler has no opinion on whether the right one was picked. Confusing the two matters in practice: -2 asks the client to call FindPlugins first, while -1 says that something went wrong or, for the menu members, that the file name is unknown. The remedy for one is useless for the other.

What I want is a shared vocabulary for the three values, declared beside the interface. A public enum marked as visible to COM fits best, because the type library export carries enums, so an early-bound client outside .NET can get the names along with the interface. A static class with int constants would read slightly more easily in C#, since no cast is needed, but constants on a static class do not reach COM clients, and this interface exists mainly for them.

The tempting next step is to change the return types from int to the enum. I decide against it. A version number or a window handle is not an outcome, and declaring it as one would mislead. It would also break the existing implementation: AxisVMDotNetPluginServerClass_v2 implements this interface with int-returning methods, so a changed signature would stop it from compiling. Adding a new member to the interface, for example one that translates a code into text, has the same problem, since that class would then lack an implementation.

So the members keep their int and the enum stands next to them. A C# caller writes a cast on one side of the comparison. That is a small cost, and it makes visible that the number is being read as an outcome rather than as data. The enum's underlying type is int by default, so the cast loses nothing in either direction.

Take a client that calls IsMenuItemEnabled before FindPlugins. By the documented contract it receives -2 today and has to compare with the literal. With the names in place it still receives -2, and casting that value gives PluginsNotSearched, which can be compared by name. Nothing about the call itself differs, so a client that keeps testing for -2 goes on working without being touched.

Now take GetPluginVersion returning 12. Today that is simply the version, and it stays so. Cast to the enum, 12 is a legal value without a name, which is why the documentation has to tell people to compare a result with the names and not to treat every result as one of them. I put that advice on the enum, together with a warning that the numbers must not change, because clients may hold them as literals.

Zero needs care. For MenuItemClick_v2 it means that the click handler returned, so a name such as Completed is right there. For IsMenuItemEnabled and IsMenuItemVisible a 0 is whatever the plug-in answered, quite possibly a plain no, and reading it as a completed call would be wrong. I therefore limit Completed to MenuItemClick_v2 in its own description and repeat at the two query members that 0 belongs to the plug-in. One ambiguity remains and cannot be solved by naming: a plug-in that itself answers -1 or -2 looks the same as the server's own code. I would rather state that in the documentation than let the names suggest a certainty that is not there.

Each of the five members gets a remark saying which names apply to it. Without that, a reader of the enum could assume that every member may return all three, whereas SetAxisVMMainFormHandle documents only the failure. The existing text with the raw numbers stays, since late-bound clients do not see the enum and still depend on those numbers. The comment on GetPluginVersion is vague about which method has not been called for -2; it is probably FindPlugins, as the menu members say outright, and the implementation should be checked on that point.

On the COM side, the enum gets a Guid of its own, so its identity in the type library does not depend on a generated one. The DispIds and the order of the interface members are untouched, so early-bound and late-bound clients keep the layout they have. The visible difference is one more public type in the assembly and, after export, in the type library. The exporter prefixes enum members with the enum's name, so the general word Failed should not collide with a name in a client's project.

A test should pin the three numeric values, because a later renumbering would silently break clients that compare by name as well as those that compare by number. It should also check that calling the two query members, GetPluginVersion and MenuItemClick_v2 on a fresh server gives a result equal to PluginsNotSearched after a cast, which ties the names to what the implementing class really returns. A compile of that class against the interface is enough to show that the signatures it implements have not moved.

@@ -4,6 +4,37 @@
 
 namespace AxisVMDotNetPluginServer_v2
 {
+    /// <summary>
+    /// Names for the special values that members of
+    /// <see cref="IAxisVMDotNetPluginServerInterface_v2"/> return as a plain int.
+    /// </summary>
+    /// <remarks>
+    /// The members keep their int return type, because the same result can also be a version
+    /// number, a window handle or a plug-in's own answer. Compare a result with these names, but
+    /// do not expect every result to have one; each member states which names apply to it.
+    /// The numbers are part of the COM contract and must not change.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("5E0C7A4D-3B1F-4C62-9D85-A2F61B7E04C9")]
+    public enum PluginServerResult
+    {
+        /// <summary>
+        /// No plug-in search has been made yet; call FindPlugins first.
+        /// </summary>
+        PluginsNotSearched = -2,
+
+        /// <summary>
+        /// An exception has occurred or, for the menu item members, the plug-in file name is
+        /// unknown.
+        /// </summary>
+        Failed = -1,
+
+        /// <summary>
+        /// The plug-in's click handler has returned. Only MenuItemClick_v2 uses 0 in this sense.
+        /// </summary>
+        Completed = 0
+    }
+
     /// <summary>
     /// Dual interface with fixed DispIds so late-bound clients keep working if members are
     /// reordered; DispId 1001 is not used.
@@ -29,6 +60,10 @@
         /// <param name="FormHandle">This argument is the AxisVM main window handle. It has to be the result value of AxisVM.AxisVMMainFormHandle property</param>
         /// <returns>-1: exception has been occurred 
         /// > 0: the AxisVM handle</returns>
+        /// <remarks>
+        /// The exception value is <see cref="PluginServerResult.Failed"/>; no other name of
+        /// <see cref="PluginServerResult"/> applies here.
+        /// </remarks>
         [DispId(1002)]
         int SetAxisVMMainFormHandle(int FormHandle);
 
@@ -39,6 +74,11 @@
         /// <returns> -2: the method hasn't been called at all (no plugin setted)
         ///           -1: exception has been occurred 
         ///           >0: the plugin version</returns>
+        /// <remarks>
+        /// The negative values are <see cref="PluginServerResult.PluginsNotSearched"/> and
+        /// <see cref="PluginServerResult.Failed"/>. A positive value is always a version number
+        /// and has no name in <see cref="PluginServerResult"/>.
+        /// </remarks>
         [DispId(1003)]
         int GetPluginVersion(string PluginFileName);
 
@@ -73,12 +113,24 @@
         /// Returns -2 before FindPlugins, -1 on an unknown file name or plug-in exception,
         /// otherwise the plug-in's own answer.
         /// </summary>
+        /// <remarks>
+        /// The server's own values are <see cref="PluginServerResult.PluginsNotSearched"/> and
+        /// <see cref="PluginServerResult.Failed"/>. Here 0 is an answer of the plug-in, not
+        /// <see cref="PluginServerResult.Completed"/>. A plug-in that itself answers -1 or -2
+        /// cannot be told apart from the server.
+        /// </remarks>
         [DispId(1007)]
         int IsMenuItemEnabled(string PluginFileName, AxisVMApplicationClass iAxisVMApp);
         /// <summary>
         /// Returns -2 before FindPlugins, -1 on an unknown file name or plug-in exception,
         /// otherwise the plug-in's own answer.
         /// </summary>
+        /// <remarks>
+        /// The server's own values are <see cref="PluginServerResult.PluginsNotSearched"/> and
+        /// <see cref="PluginServerResult.Failed"/>. Here 0 is an answer of the plug-in, not
+        /// <see cref="PluginServerResult.Completed"/>. A plug-in that itself answers -1 or -2
+        /// cannot be told apart from the server.
+        /// </remarks>
         [DispId(1008)]
         int IsMenuItemVisible(string PluginFileName, AxisVMApplicationClass iAxisVMApp);
 
@@ -86,6 +138,11 @@
         /// Returns 0 when the plug-in's click handler returns, -2 before FindPlugins, -1 on an
         /// unknown file name or exception.
         /// </summary>
+        /// <remarks>
+        /// Every result has a name: <see cref="PluginServerResult.Completed"/>,
+        /// <see cref="PluginServerResult.PluginsNotSearched"/> or
+        /// <see cref="PluginServerResult.Failed"/>.
+        /// </remarks>
         [DispId(1009)]
         int MenuItemClick_v2(string PluginFileName, AxisVMApplicationClass iAxisVMApp);
         /// <summary>
